Each call property already knows which Java class its value should have: java.util.Date for timestamp and java.lang.String for the others. Today that knowledge is only returned as a bare Class, so every caller that stores or reads property values has to repeat the instance check, and nothing lists which properties share a value type. We want the enumeration itself to say whether a given value fits a property, to reject a wrong value with a clear message naming the property, and to list the properties that expect a given class, in declaration order.

The enumeration pairs each of its eight constants with a Class in the private field `type`, set once in the private constructor. The only way this information leaves the class is `getType`, which hands the Class back. Code that wants to know whether, say, a string is a valid value for `timestamp` has to call `getType` and then `isInstance` on the result. Code that wants every string-valued property has to walk `values()` and compare classes itself. The type mapping is the one piece of behaviour this enumeration owns, and it gives callers no direct way to use it.

I want three small things, all built on `type`. The first is an instance method `accepts(object value)` that answers whether a value fits the constant. The second is `checkValue(object value)`, which returns the value unchanged when it fits and otherwise throws. The third is a static `ofType(Class)` that returns the constants whose value type is exactly the given class, in ordinal order.

For `accepts` I use `type.isInstance(value)` rather than comparing `value.GetType()` with anything. Under IKVM a Java String is a System.String, and `isInstance` on the Class literal for java.lang.String handles that mapping correctly. A raw .NET type comparison would not, and it would also reject subclasses of java.util.Date, which should be allowed. I treat null as fitting every constant, because an unset property is a normal state and `isInstance(null)` would otherwise say false. That means `timestamp.accepts(null)` is true, `timestamp.accepts(new java.util.Date())` is true, and `timestamp.accepts("12:00")` is false.

`checkValue` is meant for the places where a value is about to be stored. It throws java.lang.IllegalArgumentException, the exception `valueOf` already produces for bad input, so callers catch one Java exception type for both kinds of mistake. The message uses `name()` from java.lang.Enum and `type.getName()`. For example, `callerName.checkValue(new java.util.Date())` throws with "Property callerName expects a value of type java.lang.String". I leave the offending value's class out of the message. Getting a Java class name from an arbitrary .NET object needs more runtime plumbing than this file uses, and the expected type already tells the caller what went wrong. On success it returns its argument, so it can be used inline in an assignment.

`ofType` compares Class references with `==`, which is the same identity check Java would do. The Class literals come from `ClassLiteral<T>.Value`, so each class has exactly one Class object. I considered a subtype match with `isAssignableFrom`, but that would make `ofType` of java.lang.Object return all eight constants, which is rarely what a caller means. An exact match keeps the result predictable. A null argument matches nothing, because no constant has a null type, so it returns an empty array instead of throwing. Today `ofType` of the String class gives id, state, calledNumber, calledName, callerNumber, callerName and groupId, seven constants. `ofType` of the Date class gives only timestamp. `ofType` of java.lang.Integer gives an empty array.

The implementation counts first and then fills an array of exactly that size. This avoids pulling in a collection type the file does not use and follows the array style of `values()`. Like `values()`, it builds a fresh array on every call, so callers can modify the result without touching `allValues`. It reads `allValues` directly rather than going through `values()`, which avoids an extra clone and still returns the constants in ordinal order.

Nothing existing changes behaviour. `getType`, `values`, `valueOf`, the constructor and the static constructor stay exactly as they are. The new members are public but use new names, so Java or C# callers that compile today still compile and get the same results. I mark the new methods with NoInlining like values() and valueOf. I give `ofType` a Signature attribute because its parameter is the same wildcard Class that `getType` returns.

Some comments need updating. The file header says the Class is the only per-constant data exposed, through `getType`. That stays true for the data, but the header should now mention that `accepts`, `checkValue` and `ofType` act on it. The doc comment on `type` should name the methods that compare against it. The comment on `allValues` should say that `ofType` also reads it, since it is no longer read only by `values()`.

A test should pin down the null case for `accepts`. It should check that `accepts` works with a real Java String for a string-valued constant, and that `checkValue` both returns its argument and throws IllegalArgumentException with the property name in the message. For `ofType`, it should check the seven-to-one split between String and Date in ordinal order, the empty result for an unused class and for null, and that two calls return distinct arrays.

@@ -4,7 +4,8 @@
  * seven. The static constructor builds every constant once, in ordinal order, and then fills the
  * private array that values() copies. valueOf resolves a name through java.lang.Enum. The
  * per-constant Class is set only in the constructor and is the only per-constant data exposed,
- * through getType.
+ * through getType; accepts and checkValue test a value against it, and ofType lists the constants
+ * that expect a given class.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -82,13 +83,14 @@
         /// <summary>
         /// A Class object is set once per constant in the constructor and returned by getType. For
         /// timestamp it is java.util.Date, and for every other constant it is java.lang.String.
+        /// accepts, checkValue and ofType compare against it.
         /// </summary>
         [Signature("Ljava/lang/Class<*>;")]
         private global::java.lang.Class type;
 
         /// <summary>
-        /// Holds the constants in declaration order. It is never handed out directly, so its
-        /// contents stay fixed.
+        /// Holds the constants in declaration order. values() copies it and ofType filters it; it
+        /// is never handed out directly, so its contents stay fixed.
         /// </summary>
         [Modifiers(Modifiers.Private | Modifiers.Static | Modifiers.Final | Modifiers.Synthetic)]
         private static CallProperties[] allValues;
@@ -120,6 +122,33 @@
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
+        [Signature("(Ljava/lang/Class<*>;)[Lde/cyteren/integration/uci/java/v22/values/CallProperties;")]
+        public static CallProperties[] ofType(global::java.lang.Class valueType)
+        {
+            // Keeps, in ordinal order, the constants whose type is exactly valueType. For example,
+            // the class of java.util.Date gives only timestamp, and a class no constant uses, or
+            // null, gives an empty array. Each call builds a new array, like values().
+            int count = 0;
+            foreach (CallProperties constant in allValues)
+            {
+                if (constant.type == valueType)
+                {
+                    count++;
+                }
+            }
+            CallProperties[] result = new CallProperties[count];
+            int index = 0;
+            foreach (CallProperties constant in allValues)
+            {
+                if (constant.type == valueType)
+                {
+                    result[index++] = constant;
+                }
+            }
+            return result;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
         [LineNumberTable(13)]
         public static CallProperties valueOf(string name)
         {
@@ -134,6 +163,28 @@
             // Returns the Class passed at construction, which never changes afterwards; for
             // example, timestamp.getType() is the class of java.util.Date.
             return type;
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public bool accepts(object value)
+        {
+            // null stands for an absent property and fits every constant. Otherwise the value must
+            // be an instance of type, so timestamp.accepts(new java.util.Date()) is true and
+            // timestamp.accepts("12:00") is false.
+            return value == null || type.isInstance(value);
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public object checkValue(object value)
+        {
+            // Returns value unchanged when accepts(value) holds, so it can be used inline before
+            // storing a property value; otherwise the message names the property and its type.
+            if (!accepts(value))
+            {
+                throw new global::java.lang.IllegalArgumentException(
+                    "Property " + name() + " expects a value of type " + type.getName());
+            }
+            return value;
         }
 
         [LineNumberTable(new byte[] { 159, 157, 181, 181, 181, 181, 181, 181, 245, 70, 245, 38 })]
